The reactions section of the PDF report lists a vertical reaction for each support, but no table says what the supports carry together. Anyone checking equilibrium against the applied loads has to add the columns by hand. Adding the envelope columns is misleading, because their maxima can come from different combinations.

Each loading-case and ULS combination table should end with a row of column totals. The ULS envelope, in both report types, should end with the largest and smallest total and the combination behind each. Mark these rows with a Σ sign so no translation is needed. Existing rows stay unchanged.

The reactions section works support by support. Both report types keep a maximum and a minimum combination per support, and the envelope prints a value and a combination name for each. The Detailed report also prints loading cases and ULS combinations as columns of kN values. Nothing sums a column, so the first check an engineer makes, whether the supports together balance the applied load, is left to a calculator.

The envelope is where hand addition actually goes wrong. Say support 1 reacts with 10 and support 2 with 12 under C1, and with 14 and 6 under C2. The envelope prints maxima of 14 from C2 and 12 from C1, and a reader who adds them gets 26. No combination produces 26: C1 totals 22 and C2 totals 20. With the new row the envelope closes with 22 for C1 as the maximum and 20 for C2 as the minimum, while the two support rows print as they do today.

That example settles how the envelope totals have to be found. I cannot derive them from the per-support slots once the loop is over, since those slots have already mixed combinations. Each combination has to be summed whole and the sums compared. The natural place is right after the loop over one combination's reactions, while `item` is still at hand. Both report types run that loop, so the summary report gets its totals without a second walk over the results.

I seed the two extremes from the first combination by testing whether one has been recorded yet, instead of starting from the ends of the double range. The value and its combination are then always set together, and the printed name always belongs to the printed number. The comparisons are strict, so on equal totals the earlier combination keeps its place. If C1 and C2 both total 22, C1 is named for both the maximum and the minimum.

The ULS combinations are split over several tables, so each of them needs its own totals. I start a fresh list for every page, next to the line that advances `_Finished`, and append one sum per combination as its column is filled. The list therefore follows the column order by construction. In the Detailed report the closing row goes out after the last combination of the page, when all support rows of that table exist. For C1 and C2 above, that row reads 22 and 20.

For the loading cases the sums come straight from `RECNUML` once the support rows are complete, one per block and in block order. This relies on every block listing the same supports, which is probably so, because a shorter block would already leave gaps in the support rows. A separate running total inside the loop would give the same numbers and spread the feature over more of the method, so I prefer the single query at the end.

The two kinds of Detailed table need the same row, a label followed by formatted sums, so I put that in one small helper. The envelope row does not fit it: it alternates values with combination names and passes a column width of 20 with every cell. Bending the helper to cover both shapes would cost more than it saves, so the envelope row is written out in the same manner as the support rows above it.

The label needs some care. The texts in these tables go through `_resSvc.GetRepString`, and a new key would need an entry in every language's resources. I do not want to assume that a suitable key for a total exists. A capital sigma reads the same everywhere, and writing it as an escape keeps the source file plain ASCII. What still has to be checked is that the report font carries the glyph; it probably does, since common text fonts include Greek.

The sums are taken on the stored values and formatted afterwards, with the same kN conversion and the same `m_UseAmDigitRule` as the individual reactions. A printed total can therefore differ in its last digit from the sum of the printed rows. If the rule rounded to whole numbers, reactions of 10.4 and 12.4 would print as 10 and 12 under a total of 23. I consider that right, because adding rounded values would build up error as the number of supports grows. Signs are kept too: an uplift of -3 beside a reaction of 15 totals 12, which is the net figure that equilibrium needs.

Empty input must not yield a stray line. The Detailed tables get the closing row only when at least one support row exists, so a table with headers alone stays that way. The envelope row depends on `_sls` having entries. When it has, the loop just above has read a "max" and a "min" combination for every support, so a ULS combination with reactions has been processed and both recorded combinations are set. No further null check is needed there.

For callers little changes in use. The chapter code calls `Create2_1(RepType)`, and that signature stays the same. What readers notice is one more bold row in each of the three kinds of reaction table, and in the summary report one more row in the envelope. Page breaks may shift slightly because of the added height. The deflection section takes no part in this, since adding displacements of different nodes has no physical meaning.

A test should use the two-support example and pin the envelope totals to 22 with C1 and 20 with C2, precisely because 26 is the tempting wrong answer. It should run for both report types. A second case needs more ULS combinations than `m_MaxCombinationsPerTable`, checking that each table's closing row has exactly one total per combination on that page and that nothing carries over from the previous one. A tie and a negative reaction complete the set, along with a check that a model without supports gets no totals row.

@@ -3,7 +3,8 @@
  * to the shared report section through the base reporter's AddText, Add2HeaderTable, AddHeader and
  * AddCell helpers. Create2_1 first walks the per-loading-case reaction blocks, which also creates
  * one max/min slot per support. It then pages the ULS combinations into tables while updating
- * those slots, and prints the ULS reaction envelope from them. Create2_2 scans every combination's
+ * those slots, and prints the ULS reaction envelope from them. Each reaction table closes with a
+ * row of totals over all supports. Create2_2 scans every combination's
  * displacements once to build a per-node envelope and the overall largest and smallest vertical
  * value. The Detailed report type adds the per-case and per-combination tables; other types print
  * only the envelope summaries.
@@ -29,6 +30,28 @@
 {
     public partial class PDFReportsService : BaseReporter
     {
+        // Capital sigma, the label of the total rows. A symbol reads the same in every report
+        // language, so it needs no resource string.
+        private const string ReactionTotalLabel = "\u03A3";
+
+        /// <summary>
+        /// Closes a reaction table with a row holding the sum of each value column. The totals
+        /// must come in the order of the table's columns.
+        /// </summary>
+        private void AddReactionTotalsRow(ITable table, IEnumerable<double> totals)
+        {
+            ITableRow row = table.AddRow();
+            AddCell(row, ReactionTotalLabel, boldStyle);
+            foreach (double total in totals)
+            {
+                AddCell(row, Units.GetOutAccString(
+                    Units.ConvertTo(
+                    Units.Types.KN,
+                    total,
+                    Units.Types.KN), m_UseAmDigitRule), boldStyle);
+            }
+        }
+
         /// <summary>
         /// Writes section 2.1 (support reactions). Both report types fill _sls with a max/min
         /// combination per support, and the envelope table at the end reads it. Only Detailed
@@ -99,9 +122,18 @@
                     }
                 }
             }
+            // One total per loading case, in the order in which the blocks added their columns.
+            if (_Full && _rows.Count > 0)
+                AddReactionTotalsRow(t, from TP_Models.Results.Anasis.Res_Block b in Model.Results.RECNUML
+                                        select b.RecNumsp.Sum(n => n.REAC[2]));
             #endregion
 
             #region ULS Combinations
+            // The ULS combinations with the largest and smallest sum of reactions over all supports.
+            // The envelope table prints them in its last row.
+            TP_Models.Loads.Combination _MaxTotalComb = null, _MinTotalComb = null;
+            double _MaxTotal = 0, _MinTotal = 0;
+
             // Counts the ULS combinations so they can be split into tables of at most
             // m_MaxCombinationsPerTable columns each.
             var _As = (from i in Model.Results.Combinations
@@ -134,6 +166,8 @@
                                            select c).Skip(_Finished)
                                       select c).ToList();
                 _Finished += _ACombinations.Count;
+                // Sum of reactions for each combination of this page, in column order.
+                List<double> _totals = new List<double>();
 
                 if (_Full)
                 {
@@ -187,7 +221,26 @@
                             Units.Types.KN), m_UseAmDigitRule), normalStyle);
                         }
                     }
-                }
+
+                    // Whole combinations are compared here, because the per-support maxima can
+                    // come from different combinations and must not be added together. Ties keep
+                    // the earlier combination.
+                    double _total = item.Reactions.Sum(n => n.Results[2]);
+                    _totals.Add(_total);
+                    if (_MaxTotalComb == null || _total > _MaxTotal)
+                    {
+                        _MaxTotal = _total;
+                        _MaxTotalComb = item;
+                    }
+                    if (_MinTotalComb == null || _total < _MinTotal)
+                    {
+                        _MinTotal = _total;
+                        _MinTotalComb = item;
+                    }
+                }
+
+                if (_Full && _rows.Count > 0)
+                    AddReactionTotalsRow(t, _totals);
             }
             #endregion
             #region ULS Envelopes
@@ -235,6 +288,25 @@
                     Units.Types.KN), m_UseAmDigitRule), normalStyle, TextAlignment.Center, 20f);
                 AddCell(r, _resSvc.GetLocalizedLoadingCaseName(_sls[i]["min"].IdName, false), normalStyle, TextAlignment.Center, 20f);
             }
+            // The last row is not the sum of the rows above. Each total belongs to the single
+            // combination named beside it.
+            if (_sls.Count > 0)
+            {
+                r = t.AddRow();
+                AddCell(r, ReactionTotalLabel, boldStyle, TextAlignment.Center, 20f);
+                AddCell(r, Units.GetOutAccString(
+                    Units.ConvertTo(
+                    Units.Types.KN,
+                    _MaxTotal,
+                    Units.Types.KN), m_UseAmDigitRule), boldStyle, TextAlignment.Center, 20f);
+                AddCell(r, _resSvc.GetLocalizedLoadingCaseName(_MaxTotalComb.IdName, false), boldStyle, TextAlignment.Center, 20f);
+                AddCell(r, Units.GetOutAccString(
+                    Units.ConvertTo(
+                    Units.Types.KN,
+                    _MinTotal,
+                    Units.Types.KN), m_UseAmDigitRule), boldStyle, TextAlignment.Center, 20f);
+                AddCell(r, _resSvc.GetLocalizedLoadingCaseName(_MinTotalComb.IdName, false), boldStyle, TextAlignment.Center, 20f);
+            }
 
             AddText(string.Empty, normalStyle, TextAlignment.Left, 2);
             #endregion
